When a visitor changes its `BaseCalling` value while it is visiting a `LeftExecutionSystemBorderNode`, `AcceptVisitor` can run the generic base visit twice, or skip it although the visitor asked for it on entry. A visitor that counts or collects elements then gets wrong results without any error.

The value of `BaseCalling` on entry should settle the whole call: base visit first, base visit last, or no base visit. A change made during the call, including one that asks for or cancels the trailing base visit, should no longer affect that call. Visitors with a constant `BaseCalling`, and visitors that do not know this type, must see no difference.

`AcceptVisitor` first casts the visitor to `IVirtualInstrumentVisitor`. If the cast succeeds, it compares `visitors.BaseCalling` with `StartOfMethod` and possibly runs `base.AcceptVisitor`. Then it calls `VisitLeftExecutionSystemBorderNode`, reads `visitors.BaseCalling` again, compares it with `EndOfMethod`, and possibly runs `base.AcceptVisitor` at that point. If the cast fails, only the base dispatch runs.

The comment above the first comparison describes one decision: the base visit comes before the type-specific visit, after it, or not at all. The code makes that decision in two halves, with a separate property read for each half. The two halves agree only if `BaseCalling` returns the same value both times. Between the two reads, control passes to the visitor at least once, through `VisitLeftExecutionSystemBorderNode`. If the base visit goes first, control probably passes to the visitor during that visit too. So the code relies on a stable value at exactly the point where the visitor's own code can change it.

Take a visitor whose `BaseCalling` is `StartOfMethod` on entry and which sets it to `EndOfMethod` inside `VisitLeftExecutionSystemBorderNode`. Under the present lines, the first comparison is true and the base visit runs. Then the type-specific visit runs and changes the value. The second comparison is now true as well, so the base visit runs again. With the value taken once on entry, the second comparison still sees `StartOfMethod`, so the sequence is one base visit followed by one type-specific visit.

The reverse case loses work instead of repeating it. A visitor enters with `EndOfMethod` and switches to `StartOfMethod` during the type-specific visit. At present the first comparison is false, because the value is still `EndOfMethod`, and the second is false, because the value has become `StartOfMethod`. The base visit never runs, although both values ask for it. With the entry value held for the whole call, the second comparison is true and the base visit runs once, after the type-specific visit. Neither failure raises an exception, so a visitor that gathers or counts elements would simply finish with a wrong total.

The remedy is to read `BaseCalling` once, before either visit, into a local variable, and to make both comparisons against that variable. `StartOfMethod` and `EndOfMethod` are different values, so at most one comparison can be true, and the base visit can run at most once in a call. A local variable also behaves correctly under nesting. If the visitor re-enters `AcceptVisitor` on this node or on another one, each call holds its own value, which a field on the node would not guarantee.

I considered keeping the second read and adding a flag that records whether the base visit has already run. That would stop the double visit, but it would leave the `EndOfMethod` to `StartOfMethod` case unresolved. I would then need an extra rule for a visitor that asks for the base visit to go first when the moment for that has passed. Taking the value on entry needs no such rule, and it matches what the existing comment already says about the decision.

This choice has a consequence that visitor authors could notice. Today a visitor can enter with a value that requests no base visit and set `EndOfMethod` during the type-specific visit, and the base visit then follows. It can also enter with `EndOfMethod` and cancel the trailing base visit by changing the value. Neither will work any more, because the entry value governs the call. I accept this because the request for a single settled order covers these cases too, but other visitor implementations should be checked for code that depends on it. I describe the rule in the method's XML remarks so that it is part of the documented behaviour.

I also turn the path for unknown visitors into an early return. Those visitors have no `BaseCalling` to consult here, so they go straight to `base.AcceptVisitor` exactly once, as they do now. A null visitor also fails the cast and takes the same path as before. What remains in the method is one straight sequence: take the value, perhaps run the base visit, run the type-specific visit, perhaps run the base visit. The comment that mentions the else branch has to change along with it, because that branch no longer exists.

For a visitor whose `BaseCalling` never changes, the calls and their order stay the same. `StartOfMethod` gives the base visit and then the type-specific visit, `EndOfMethod` gives the opposite order, and any other value gives only the type-specific visit. The signature is unchanged, so callers need no adjustment. The one other difference is that the property is read once instead of twice, which matters only to a getter with side effects.

A test should use a recording visitor that changes `BaseCalling` inside `VisitLeftExecutionSystemBorderNode`. It should pin down both switches between `StartOfMethod` and `EndOfMethod`, and expect exactly one base visit in the position that the entry value asks for. A further case should enter with `EndOfMethod`, cancel during the visit, and still expect the trailing base visit. Constant values and a visitor that does not implement `IVirtualInstrumentVisitor` should be covered as well, to show that their sequences are unaffected.

@@ -45,24 +45,36 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// For a visitor that implements <see cref="IVirtualInstrumentVisitor"/>, the value that
+    /// <c>BaseCalling</c> has on entry settles the order for the whole call: the base visit runs
+    /// first, runs last, or does not run. A visitor that changes <c>BaseCalling</c> while it is
+    /// visiting this node does not alter the call in progress; the new value counts from the next
+    /// call that reads it.
+    /// </remarks>
     public override void AcceptVisitor(IElementVisitor visitor)
     {
-        // Visitors that do not know this type still reach it through the base dispatch in the else
-        // branch.
+        // Visitors that do not know this type still reach it through the base dispatch, and there
+        // is no order to settle for them here.
         var visitors = visitor as IVirtualInstrumentVisitor;
-        if (visitors != null)
+        if (visitors == null)
         {
-            // BaseCalling decides whether the generic base visit runs before or after the
-            // type-specific visit, or not at all.
-            if (visitors.BaseCalling == ElementVisitorBaseCalling.StartOfMethod)
-                base.AcceptVisitor(visitor);
+            base.AcceptVisitor(visitor);
+            return;
+        }
 
-            visitors.VisitLeftExecutionSystemBorderNode(this);
+        // BaseCalling decides whether the generic base visit runs before or after the
+        // type-specific visit, or not at all. It is read only here, because the visits below hand
+        // control to the visitor, which may change the property before they return.
+        var baseCalling = visitors.BaseCalling;
+        if (baseCalling == ElementVisitorBaseCalling.StartOfMethod)
+            base.AcceptVisitor(visitor);
 
-            if (visitors.BaseCalling == ElementVisitorBaseCalling.EndOfMethod)
-                base.AcceptVisitor(visitor);
-        }
-        else
+        visitors.VisitLeftExecutionSystemBorderNode(this);
+
+        // This compares the value from entry, so the base visit can neither run a second time after
+        // StartOfMethod nor get lost after EndOfMethod.
+        if (baseCalling == ElementVisitorBaseCalling.EndOfMethod)
             base.AcceptVisitor(visitor);
     }
 
